KeyCaps gets stuck in display states it cannot leave. Setting Compact to false does nothing once the row is compact, and Compact cannot be the target of a binding or style setter. After a live recorder combo is shown, the caps and help text stay on it until the shortcut changes, so a cancelled recording leaves the wrong keys on screen and in assistive technology. Compact should work both ways and from markup. Callers should be able to return from a live combo to the current shortcut, and to ask whether one is showing.

The control has two things a caller can switch on and not off. One is the compact size, the other is the live combo a recorder puts in the row. In both cases the code handles entering the state and has nothing for leaving it, so I treat them as one problem: the row's display state should be reversible.

Compact comes first. Its setter acts only when the value is true, where it assigns the CompactCapTemplate resource to Caps.ItemTemplate. A false value falls through silently. The getter compares the current template with that same resource, so it honestly reports that nothing happened. Starting from a compact row, assigning false leaves the compact template in place, and reading the property straight afterwards still gives true.

The cause is that nothing remembers which template the caps had before. Once the compact one is assigned, the previous one is no longer referenced by this class. So the fix has to capture the starting template before anyone can replace it. The constructor is the right moment: the comment there already says that Caps exists only after InitializeComponent, and object initializers such as Compact = true run after the constructor finishes.

I could look up a second resource by key instead, but I would have to guess at a key the markup may not define. Reading Caps.ItemTemplate once needs no such assumption. It does assume that the markup starts the row in its regular size, which is probably so and worth a glance at the markup. If the row has no explicit template at all, the captured value is simply null, and putting null back is the right restoration.

Next is how Compact is stored. It is a plain property today, so a Binding or a Style setter cannot target it, although HotKey right beside it is a dependency property. Making Compact one as well, with a default of false and a change callback that picks the template, gives it the same shape as its neighbour. The getter then returns the stored value and no longer infers it from which template instance happens to be assigned.

The callback needs a helper that chooses between the two templates. I avoid the obvious name ApplyTemplate, because the framework's Control already has a method called that, and hiding it would be confusing. ApplySize says what it does. With Compact true it assigns the same resource as now; with false it assigns the captured template. Setting true, then false, then true therefore ends on compact, with the getter agreeing at each step.

The live combo is the other half. ShowCombo writes combo.Caps straight into Caps.ItemsSource and combo.Spoken into the help text, bypassing HotKey. The comment there says the next HotKey change replaces them through Refresh, and that is the only way back today. It suits a recording that ends in a new shortcut. It does not suit one the user abandons, because then the shortcut is what it was and there is no change to react to.

Take a row whose HotKey renders as Ctrl, Shift, K, so its help text is "Ctrl Shift K". A recorder calls ShowCombo with a half-pressed combo and the user then cancels. Under the present lines the row keeps the half-pressed caps and their spoken form, although HotKey still holds the old shortcut. With the new method called on cancel, Refresh runs against the unchanged HotKey, and both the caps and the help text "Ctrl Shift K" come back together.

I considered making the HotKey setter refresh even when it receives the value it already has. That would hide the return trip in a setter which a Binding does not go through, so it would work from code and fail from markup. An explicit HideCombo is clearer. Keeping a copy of the caps that were there before the combo would be worse still, because that copy could go stale; HotKey is already the source of truth, and Refresh already knows how to render it.

HideCombo should do nothing when no combo is showing, so a recorder can call it on every exit path without tracking whether any key was pressed. That requires knowing the state, hence IsShowingCombo with a private setter. ShowCombo turns it on after both of its assignments have gone through, and Refresh turns it off. Since a HotKey change also goes through Refresh, a shortcut arriving in the middle of a recording replaces the combo exactly as it does now, and the flag cannot be left claiming otherwise.

There are a few edges to think about. A row that only ever shows live combos and never gets a HotKey goes empty when HideCombo is called, with an empty help text, because a null shortcut yields no caps. That is the honest answer for such a row. Calling ShowCombo repeatedly as keys go down keeps the flag on, and a single HideCombo ends the whole sequence. The size and the combo are independent: one touches only ItemTemplate, the other only ItemsSource and the help text, so switching size during a recording keeps the combo on screen.

Existing callers keep what they have. The live settings pane creates its KeyCaps with Compact = true in an object initializer and then calls ShowCombo with its combo. The first now goes through the dependency property and its callback and ends on the same compact template; the second shows the same caps and the same spoken text. ShortcutKeyCards uses only the static CapsFor, which I leave alone. The one difference a caller could notice without asking for it is that assigning false to Compact now takes effect, and that is the point.

The comments have to follow the behaviour. The remark in the getter about the template being the compact instance goes away with the comparison it explains. The note in ShowCombo has to mention the second way back, its summary should say how long the combo stays, and the summary on HotKey should say that a change ends a live combo. The class summary gains a short remark about both states, so that a reader does not have to work them out from the members.

A test needs a UI thread, since the control builds its markup. It should pin down that Compact goes to true and back with Caps.ItemTemplate returning to the instance it had after construction, and that ShowCombo followed by HideCombo restores the caps and help text of an unchanged HotKey. It should also check that a HotKey change during a combo clears IsShowingCombo, and that HideCombo on a row without a combo leaves Caps.ItemsSource as the same instance. That last case guards the early return, which would otherwise look like an optimisation somebody could safely drop.

@@ -11,8 +11,13 @@
 namespace ValneLio.App.Theme.Controls;
 
 /// <summary>
-/// A shortcut rendered as one small bordered cap per modifier and key.
+/// A shortcut rendered as one small bordered cap per modifier and key, in a regular or a
+/// compact size.
 /// </summary>
+/// <remarks>
+/// A recorder can show a live combo in place of the shortcut and hand the row back afterwards;
+/// <see cref="HotKey"/> keeps the shortcut meanwhile.
+/// </remarks>
 public sealed partial class KeyCaps : UserControl
 {
     /// <summary>
@@ -26,12 +31,28 @@
             new PropertyMetadata(null, static (d, _) => ((KeyCaps)d).Refresh()));
 
     /// <summary>
+    /// The dependency backing <see cref="Compact"/>.
+    /// </summary>
+    public static readonly DependencyProperty CompactProperty =
+        DependencyProperty.Register(
+            "Compact",
+            typeof(bool),
+            typeof(KeyCaps),
+            new PropertyMetadata(false, static (d, _) => ((KeyCaps)d).ApplySize()));
+
+    // The template the markup gives the caps, kept so leaving the compact size can restore it.
+    private readonly DataTemplate _regularTemplate;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="KeyCaps"/> class.
     /// </summary>
     public KeyCaps()
     {
         // The named Caps element exists only after InitializeComponent.
         InitializeComponent();
+
+        // Captured before any caller can set Compact and replace it.
+        _regularTemplate = Caps.ItemTemplate;
 
         // A decorative glyph row read as one control by assistive technology.
         AutomationProperties.SetName(this, "Current shortcut");
@@ -41,30 +62,30 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether caps render in the short compact size.
+    /// Gets or sets a value indicating whether caps render in the short compact size. False,
+    /// the default, renders them in the regular size.
     /// </summary>
     public bool Compact
     {
-        // True only while the item template is the compact resource instance itself.
-        get => ReferenceEquals(Caps.ItemTemplate, Resources["CompactCapTemplate"]);
-        set
-        {
-            if (value)
-            {
-                Caps.ItemTemplate = (DataTemplate)Resources["CompactCapTemplate"];
-            }
-        }
+        get => (bool)GetValue(CompactProperty);
+        set => SetValue(CompactProperty, value);
     }
 
     /// <summary>
     /// Gets or sets the shortcut to render, captured as a unit so a concurrent settings
-    /// reload can never mix halves of two shortcuts.
+    /// reload can never mix halves of two shortcuts. A change also ends a live combo, see
+    /// <see cref="IsShowingCombo"/>.
     /// </summary>
     public HotKey HotKey
     {
         get => (HotKey)GetValue(HotKeyProperty);
         set => SetValue(HotKeyProperty, value);
     }
+
+    /// <summary>
+    /// Gets a value indicating whether a live combo stands in for <see cref="HotKey"/>.
+    /// </summary>
+    public bool IsShowingCombo { get; private set; }
 
     /// <summary>
     /// Caps for a shortcut, modifiers first in Ctrl, Alt, Shift, Win order and the key last
@@ -108,14 +129,41 @@
     }
 
     /// <summary>
-    /// Shows a live recorder combo and exposes its spoken form as the help text.
+    /// Shows a live recorder combo in place of the shortcut and exposes its spoken form as the
+    /// help text, until <see cref="HideCombo"/> or the next change of <see cref="HotKey"/>.
     /// </summary>
     /// <param name="combo">The live combo.</param>
     public void ShowCombo(LiveKeyCombo combo)
     {
-        // These caps bypass HotKey; the next HotKey change replaces them through Refresh.
+        // These caps bypass HotKey; HideCombo or the next HotKey change replaces them through
+        // Refresh.
         Caps.ItemsSource = combo.Caps;
         AutomationProperties.SetHelpText(this, combo.Spoken);
+        IsShowingCombo = true;
+    }
+
+    /// <summary>
+    /// Ends a live combo and shows the current <see cref="HotKey"/> again, or no caps when there
+    /// is none. Does nothing while no combo is showing.
+    /// </summary>
+    public void HideCombo()
+    {
+        // A recorder may call this on every exit, even when no key was ever pressed.
+        if (!IsShowingCombo)
+        {
+            return;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Applies the cap template that matches <see cref="Compact"/>.
+    /// </summary>
+    private void ApplySize()
+    {
+        Caps.ItemTemplate = Compact
+            ? (DataTemplate)Resources["CompactCapTemplate"]
+            : _regularTemplate;
     }
 
     /// <summary>
@@ -127,5 +175,7 @@
         Caps.ItemsSource = caps;
         // The help text is the labels joined by spaces, e.g. "Ctrl Shift K".
         AutomationProperties.SetHelpText(this, string.Join(' ', caps));
+        // The shortcut's own caps are back, whether through HideCombo or a HotKey change.
+        IsShowingCombo = false;
     }
 }
